A plan status pairs a display name with a value, but code that holds only the value has to search the status list itself, and a value missing from that list leaves it with no status to read a name from. Statuses should offer this lookup themselves: the matching status or nothing, and a display text that falls back to the raw value. Existing behaviour and the stored format must stay unchanged.

A status here carries a name and a value, and apart from holding them it only knows how to move itself through a stream. Nothing in the class answers the question its own pairing raises: given a value, which status is it, and what text should a person see? Callers have to work that out alone. The plan position editing code does so today: it takes the first entry in the status list whose Value equals the new status and then reads Name from the result.

The weak point is a value the list does not contain. Take a list holding "Draft" with value "1" and "Approved" with value "2". For "2" the caller's search finds the second entry and the text becomes "Approved". For "7" the search gives null, and reading Name from null throws a NullReferenceException. With the new lookup, "2" still gives "Approved", while "7" gives "7" as the display text. Showing the raw value is better than failing, and better than an empty text, because it tells the user which status could not be named.

I want two static methods on PlanStatus. FindByValue returns the matching status or null, for code that also needs the flags; GetNameByValue builds on it and returns the name or the value passed in. An instance method that only compares values would be smaller, but each caller would still write the loop and still decide what a miss means, which is the part that goes wrong. Putting the lookup on the planning info that owns the list is another option, but the matching rule concerns a status, and accepting any IEnumerable of statuses keeps it usable for a filtered list too. That parameter type needs System.Collections.Generic, so the import comes along. A plain loop is enough, so I see no reason to bring in LINQ as well.

Matching has to agree with what callers do now: exact, case-sensitive comparison, with the first match winning if two statuses share a value. I use the static string.Equals, so a status whose value is null is simply passed over when searching for a real value instead of throwing. A null search value finds nothing among statuses that have values, and the display text is then null as well. Fields are read directly, in keeping with how Write works, and since both methods are static and Write keeps its body, the stream layout is unaffected.

A test should pin down a hit, a miss that returns the value itself, an empty list, two entries with the same value where the first is chosen, and "a" not matching "A". It should also check that FindByValue returns null on a miss, since that is the signal callers rely on. The editing code can move to the new lookup separately; until it does, its behaviour for an unknown value remains what it is.

@@ -3,6 +3,7 @@
  * a binary stream in one fixed order: name, value, then AvailableForChanges and
  * AvailableForChangesInDogovor.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Serialization;
@@ -74,6 +75,31 @@
             set { _availableForChangesInDogovor = value; }
         }
 
+        /// <summary>
+        /// Finds the status with the given value. The comparison is exact and case-sensitive, and
+        /// the first match wins. Returns null when no status has this value.
+        /// </summary>
+        public static PlanStatus FindByValue(IEnumerable<PlanStatus> statuses, string value) {
+            foreach (PlanStatus status in statuses) {
+                if (string.Equals(status._value, value)) {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name to display for the given status value. A value that no status has is
+        /// returned unchanged, so that the user still sees which status it is.
+        /// </summary>
+        public static string GetNameByValue(IEnumerable<PlanStatus> statuses, string value) {
+            PlanStatus status = FindByValue(statuses, value);
+            if (status == null) {
+                return value;
+            }
+            return status._name;
+        }
+
         public void Write(Stream stream) {
             BinaryWriter writer = new BinaryWriter(stream);
             // Name and value must be non-null, because BinaryWriter.Write(string) throws on null;
